Once the player has died, monster contacts still count as hits: the hurt effect plays again and the life counter drops below zero. Solid coin contacts also still add gold while the dead body is knocked back. Both should stop once the player is dead. Life should stay at zero and the saved gold should not grow during the death sequence.

Both hurt handlers gate damage only on `isSafe`. The fatal hit sets `isDie = true`, plays the death clip and knockback, and still starts `CanDieAgain` like any other accepted hit. After 1.5 s `isSafe` is false again. The body keeps tumbling with the knockback velocity of the scale x and 7.5 upward, so the next contact with a "monster" object runs the whole sequence again. It plays the "Hurt" effect, sets `isSafe`, and takes `life` to -1. No branch matches, and another `CanDieAgain` starts. The existing comment says as much: hits after death take life below zero and only trigger the hurt effect. The same holds for `OnTriggerEnter2D`, whose condition is just the tag plus `!isSafe`. The coin branch of `OnCollisionEnter2D` has no death check at all. A dead player falling onto a coin plays effect 1, hides the coin and writes one more gold to PlayerPrefs, so the reward persists.

For example, take a player with one heart left and 5 saved gold. A monster hit takes `life` to 0 and `isDie` to true. Two seconds later the body touches another monster. Today `life` becomes -1 and the hurt animation fires over the death clip. If it then lands on a coin, gold becomes 6. With the guard, the second contact does nothing, `life` stays 0 and gold stays 5. Keeping `life` at 0 matters because the static counter is probably read elsewhere. The game manager compares it against 3, and a negative value is not a state the UI or that logic expects.

I could instead leave `isSafe` true after the fatal hit by not starting `CanDieAgain` in the `life == 0` branch. That would stop repeated damage. But it says the wrong thing, since the player is not invulnerable but dead, and it does nothing for coins. Clamping `life` at zero would still replay the hurt effect. Checking `isDie` matches how `Update`, `Shoot`, `Jump`, `Move` and `StopMove` already treat death. It is the flag that really describes the state.

In `OnCollisionEnter2D` I return early when `isDie` is set. That one check covers both the monster and the coin branches. I also drop the now-false sentence about hits after death and adjust the summary. `OnTriggerEnter2D` only handles monsters, so there I add `!isDie` to its existing condition and note it in its summary. The fatal hit itself is unaffected, because `isDie` is only set inside that hit's `life == 0` branch after the guard has passed. `CanDieAgain` still runs on the fatal hit. Flipping `isSafe` back later is now harmless because the handlers ignore contacts once `isDie` is set.

A test should kill the player, wait past 1.5 s, and touch a monster through both a solid collider and a trigger. It should assert that `PlayerController.life` is still 0 and that the hurt effect did not replay. It should also touch a coin after death and check that the saved "gold" value and the coin's active state are unchanged. Existing checks such as `life` being 2 after a single hit are untouched.

@@ -371,16 +371,20 @@
 	}
 
 	/// <summary>
-	/// Solid contacts: monsters hurt the player and coins are collected. Coins are handled only
-	/// here, not in the trigger handler.
+	/// Solid contacts: while the player is alive, monsters hurt the player and coins are
+	/// collected. Coins are handled only here, not in the trigger handler.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
+        // A dead player neither takes further hits nor collects coins, so life stays at 0 and
+        // the saved gold is left alone while the death clip and knockback play out.
+        if (isDie)
+            return;
+
         if (col.gameObject.tag == "monster")
         {
             // Life steps 3→2→1→0 hide heart3, heart2 and heart1 in turn; at 0 the death sound,
-            // death clip and a knockback play. Hits after death take life below zero, match no
-            // branch, and only trigger the hurt effect.
+            // death clip and a knockback play.
             if (!isSafe)
             {
                 GameManager.gameMan.effectAnim.Play("Hurt");
@@ -471,10 +475,11 @@
 
 	/// <summary>
 	/// Same damage sequence as OnCollisionEnter2D, for monsters that use trigger colliders.
+	/// Hits after death are ignored, so life never drops below 0.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.gameObject.tag == "monster" && !isSafe)
+		if (col.gameObject.tag == "monster" && !isSafe && !isDie)
 		{
             GameManager.gameMan.effectAnim.Play("Hurt");
 			isSafe = true;
